Copying a RuleCatalogConnection in order to change its timeout quietly loses part of the source connection. The background compile settings and the rule session id revert to "not reported", false and an empty Guid, so the stats report for the copy no longer says what the original's did, although the copy is documented as differing only in its timeout. A copy should carry all of these values over. The constructors should also stop handing a long row of unnamed nulls and falses to one another, since that hides such omissions. Existing constructor signatures and all other behaviour must stay as they are.

The constructor that takes an existing connection and a new timeout promises, in its own summary, a connection that matches the source except for the timeout. It chains to the private constructor with the source's uri, user name, password, authentication type and sender, and then finishes with the literals null, false and Guid.Empty. Those last three positions are backgroundCompileEnabled, backgroundCompileConfigured and ruleSessionId. So the promise holds for five values and fails for three.

The effect lands in the stats report. The comment in the private constructor says that a null backgroundCompileEnabled means "not reported" and that LogEvents then leaves the background compilation line out. A copy therefore looks like a connection for which nobody ever supplied these settings, even when the source had them. Nothing throws and nothing else looks wrong, which is why the loss is easy to miss.

A concrete case: a connection is created through the internal single-sign-on constructor with backgroundCompileEnabled true, backgroundCompileConfigured true and some non-empty session id G. It stores true, true and G. I then copy it with a timeout of five minutes. Under the present code the copy stores null, false and Guid.Empty. With the new code the copy stores true, true and G, and its timeout is five minutes.

The second case is a source made through the public constructor that takes only a uri and a timeout. It holds null, false and Guid.Empty today, and so does its copy. After the change the copy reads those same values from the source, so the result is identical. Only copies of connections that really carry these settings will behave differently, and that is exactly the difference wanted.

The smallest cure is to replace the three literals in the copy constructor with the source's fields. That would fix the symptom, but I think the cause is the private parameter list. It has ten positional parameters, among them three strings, two bools and a nullable bool, and the public constructors fill it with runs such as null, null, false, Guid.Empty. Reading that call, I cannot tell which value is being left out, and the compiler has no reason to complain when one of them should not have been.

So I want the constructors to pass one private object with named members. The uri, timeout and authentication type are needed by every route, so they go into its constructor. Everything else is optional and set by name, with the language defaults standing for what the literals mean today: null for the credentials, sender and backgroundCompileEnabled, false for immediate authentication and for backgroundCompileConfigured, and Guid.Empty for the session id. An omitted member thus gets the very value the positional call passes now.

I considered grouping only the three report values and leaving the rest positional. It would shorten the calls a little, but the credentials, the authentication flag and the sender would still be told apart by position alone. I also considered assigning the three fields in the body of the copy constructor after the chained call. That splits copying over two places, and the next setting to be added would again need someone to remember the second one.

Building the copy belongs in a single static method on that object, which reads everything it needs from the source. Since the type is nested in the connection class, it may read the private fields there, including _senderuser, which the copy constructor already reads. The new reads are _backgroundCompileEnabled, _backgroundCompileConfigured and _ruleSessionId. They are assigned today from a bool?, a bool and a Guid, so they are probably declared with those types, but the declarations still have to be checked.

The type must stay private. It is a detail of how constructors talk to each other, and a public options class would be a new promise to callers that nobody needs here. It also means the private constructor with one argument does not compete with the public one that takes only a Uri: outside the class it is not accessible, and inside the argument types do not convert to each other.

No caller should have to change. The application manager in the runtime project calls the six-argument constructor with a null sender, its two background flags and a session id, and that signature is untouched. It still selects the single-sign-on authentication type and still passes the null sender on, so the check of _senderuser against null just after the assignment sees the same thing as before.

Exceptions need the same care. The private constructor must still reject a null uri with ArgumentNullException named "serviceUri", and the user name and password checks must still run only for connections that are not single sign-on and only when authentication is attempted at once. I keep these checks where they are and merely read the values from the object. That flag stays true for a copy and false for every other constructor. The parameter names in the exceptions are string literals, so they stay the same too.

Order matters in a few spots. The new timeout is applied before the authentication checks, and the uri and AuthenticationType are set before the proxy is built, because the comment there says UseIntegratedSecurity is read from AuthenticationType. None of that moves. The copy does read the source's AuthenticationType slightly earlier, before the user name, which should be harmless as it is probably a plain property. The copy constructor also keeps applying the new timeout to the source connection afterwards.

Some comments would become false. The remark on the internal single-sign-on constructor about null casts picking an overload already describes casts that the call does not contain, and it makes even less sense once there is a single argument, so it should say what that constructor records. The summary of the private constructor speaks of tryAuthenticateNow as a parameter and must refer to the member instead. The copy constructor's summary should say outright that the report settings come along.

A test should pin down the copy. Create a connection with the flags true and true and a known session id, copy it with another timeout, and assert that the copy's report holds the same background compile values and the same id. A second test should copy a connection without these settings and assert that the background line is still left out. A copy asks for authentication at once, so such a test probably needs a reachable or substituted service, and that has to be checked before choosing its form. It is also worth one assertion that a null uri still names "serviceUri".

@@ -37,7 +37,10 @@
 		/// <exception cref="RepositoryServiceException">RepositoryServiceException</exception>
 		/// <exception cref="RepositoryServiceException">RepositoryServiceException</exception>
 		public RuleCatalogConnection(Uri serviceUri, TimeSpan connTimeout, string usernameOrEmailAddress, string password, RuleCatalogAuthenticationType authenticationType)
-			: this(serviceUri, connTimeout, usernameOrEmailAddress, password, false, authenticationType, null, null, false, Guid.Empty) {
+			: this(new ConnectionArguments(serviceUri, connTimeout, authenticationType) {
+				UsernameOrEmailAddress = usernameOrEmailAddress,
+				Password = password
+			}) {
 		}
 
 		/// <summary>
@@ -45,7 +48,13 @@
 		/// which appear only in the stats report written by LogEvents.
 		/// </summary>
 		internal RuleCatalogConnection(Uri serviceUri, TimeSpan connTimeout, string usernameOrEmailAddress, string password, RuleCatalogAuthenticationType authenticationType, bool backgroundCompileEnabled, bool backgroundCompileConfigured, Guid ruleSessionId)
-			: this(serviceUri, connTimeout, usernameOrEmailAddress, password, false, authenticationType, null, backgroundCompileEnabled, backgroundCompileConfigured, ruleSessionId) {
+			: this(new ConnectionArguments(serviceUri, connTimeout, authenticationType) {
+				UsernameOrEmailAddress = usernameOrEmailAddress,
+				Password = password,
+				BackgroundCompileEnabled = backgroundCompileEnabled,
+				BackgroundCompileConfigured = backgroundCompileConfigured,
+				RuleSessionId = ruleSessionId
+			}) {
 		}
 		
 		/// <summary>
@@ -60,7 +69,10 @@
 		/// <exception cref="RepositoryServiceException">RepositoryServiceException</exception>
 		[Obsolete("This method will be deprecated in the future. Please choose another override.", false)]
 		public RuleCatalogConnection(Uri serviceUri, TimeSpan connTimeout, string username, string password)
-			: this(serviceUri, connTimeout, username, password, false, RuleCatalogAuthenticationType.BuiltIn, null, null, false, Guid.Empty) {
+			: this(new ConnectionArguments(serviceUri, connTimeout, RuleCatalogAuthenticationType.BuiltIn) {
+				UsernameOrEmailAddress = username,
+				Password = password
+			}) {
 		}
 		
 		/// <summary>
@@ -72,7 +84,7 @@
 		/// <exception cref="RepositoryServiceException">RepositoryServiceException</exception>
 		/// <exception cref="RepositoryServiceException">RepositoryServiceException</exception>
 		public RuleCatalogConnection(Uri serviceUri, TimeSpan connTimeout)
-			: this(serviceUri, connTimeout, null, null, false, RuleCatalogAuthenticationType.SingleSignOn, null, null, false, Guid.Empty) {
+			: this(new ConnectionArguments(serviceUri, connTimeout, RuleCatalogAuthenticationType.SingleSignOn)) {
 		}
 
 		/// <summary>
@@ -86,15 +98,22 @@
 		/// <exception cref="RepositoryServiceException">RepositoryServiceException</exception>
 		/// <exception cref="RepositoryServiceException">RepositoryServiceException</exception>
 		public RuleCatalogConnection(Uri serviceUri, TimeSpan connTimeout, string sender)
-			: this(serviceUri, connTimeout, null, null, false, RuleCatalogAuthenticationType.SingleSignOn, sender, null, false, Guid.Empty) {
-		}
-
-		/// <summary>
-		/// Internal single-sign-on overload; the null casts pick the private constructor whose
-		/// backgroundCompileEnabled is a nullable bool.
+			: this(new ConnectionArguments(serviceUri, connTimeout, RuleCatalogAuthenticationType.SingleSignOn) {
+				Sender = sender
+			}) {
+		}
+
+		/// <summary>
+		/// Internal single-sign-on overload that also records background-compile settings and a
+		/// rule session id for the stats report.
 		/// </summary>
 		internal RuleCatalogConnection(Uri serviceUri, TimeSpan connTimeout, string sender, bool backgroundCompileEnabled, bool backgroundCompileConfigured, Guid ruleSessionId)
-			: this(serviceUri, connTimeout, null, null, false, RuleCatalogAuthenticationType.SingleSignOn, sender, backgroundCompileEnabled, backgroundCompileConfigured, ruleSessionId) {
+			: this(new ConnectionArguments(serviceUri, connTimeout, RuleCatalogAuthenticationType.SingleSignOn) {
+				Sender = sender,
+				BackgroundCompileEnabled = backgroundCompileEnabled,
+				BackgroundCompileConfigured = backgroundCompileConfigured,
+				RuleSessionId = ruleSessionId
+			}) {
 		}
 		
 		/// <summary>
@@ -108,51 +127,53 @@
 		
 		/// <summary>
 		/// Initializes a new instance of <see cref="RuleCatalogConnection"/> from an existing connection, except for a new timeout value.
+		/// The background-compile settings and rule session id of the existing connection are carried over,
+		/// so the stats report of the copy describes the same rule session.
 		/// </summary>
 		public RuleCatalogConnection(RuleCatalogConnection existingConn, TimeSpan newConnTimeout)
-			: this(new Uri(existingConn.ServiceUri), newConnTimeout, existingConn.User.Name, existingConn.User.Password, true, existingConn.AuthenticationType, existingConn._senderuser, null, false, Guid.Empty) {
+			: this(ConnectionArguments.CopyOf(existingConn, newConnTimeout)) {
 			// Also applies the new timeout to the source connection, so both share one timeout
 			// value after the copy.
 			existingConn.SetConnTimeout(newConnTimeout); // in case we were passed a different timeout
 		}
 
 		/// <summary>
-		/// Every public constructor ends here. tryAuthenticateNow is true only when copying an
+		/// Every other constructor ends here. TryAuthenticateNow is set only when copying an
 		/// existing connection, and only then are a null username or password rejected up front.
 		/// </summary>
-		private RuleCatalogConnection(Uri serviceUri, TimeSpan connTimeout, string usernameOrEmailAddress, string password, bool tryAuthenticateNow, RuleCatalogAuthenticationType authenticationType, string sender, bool? backgroundCompileEnabled, bool backgroundCompileConfigured, Guid ruleSessionId) {
-			if(serviceUri == null) {
+		private RuleCatalogConnection(ConnectionArguments arguments) {
+			if(arguments.ServiceUri == null) {
 				throw new ArgumentNullException("serviceUri");
 			}
 
-			// A null backgroundCompileEnabled means "not reported", and LogEvents then leaves the
+			// A null BackgroundCompileEnabled means "not reported", and LogEvents then leaves the
 			// background compilation line out of the report.
-			_backgroundCompileEnabled = backgroundCompileEnabled;
-			_backgroundCompileConfigured = backgroundCompileConfigured;
-			_ruleSessionId = ruleSessionId;
+			_backgroundCompileEnabled = arguments.BackgroundCompileEnabled;
+			_backgroundCompileConfigured = arguments.BackgroundCompileConfigured;
+			_ruleSessionId = arguments.RuleSessionId;
 
 			_serviceaggExecStats = new RepositoryServiceClientAggExecStats();
 			// Set the default first so the field holds a value before SetConnTimeout replaces it;
 			// _proxy is still null here, so SetConnTimeout only stores the value.
 			_serviceConntimeOut = RuleRepositoryConstants.DefaultRepositoryConnTimeout;
 
-			SetConnTimeout(connTimeout);
+			SetConnTimeout(arguments.ConnTimeout);
 
 			// Non-single-sign-on connections ignore sender, and only single-sign-on connections
 			// try to derive a sender from the Windows identity.
-			if(authenticationType != RuleCatalogAuthenticationType.SingleSignOn) {
-				if(tryAuthenticateNow) { 
-					if(usernameOrEmailAddress == null) {
+			if(arguments.AuthenticationType != RuleCatalogAuthenticationType.SingleSignOn) {
+				if(arguments.TryAuthenticateNow) {
+					if(arguments.UsernameOrEmailAddress == null) {
 						throw new ArgumentNullException("usernameOrEmailAddress");
 					}
 
-					if(password == null) {
+					if(arguments.Password == null) {
 						throw new ArgumentNullException("password");
 					}
 				}
 			}
 			else {
-				_senderuser = sender;
+				_senderuser = arguments.Sender;
 				
 				if(_senderuser == null && ComputeSenderMethod != null) {
 					// Try to obtain the "sender" in a manner appropriate for the running version of Edit,
@@ -179,11 +200,54 @@
 
 			// These must be set before the proxy is built, because UseIntegratedSecurity is read
 			// from AuthenticationType.
-			_catalogserviceuri = serviceUri; 
-			AuthenticationType = authenticationType;
+			_catalogserviceuri = arguments.ServiceUri;
+			AuthenticationType = arguments.AuthenticationType;
 
 			// Try to obtain a proxy for the Catalog service.
-			_proxy = CatalogProxyFactory.GetCatalogProxy(serviceUri, UseIntegratedSecurity, _senderuser, usernameOrEmailAddress, password, tryAuthenticateNow, Timeout);
+			_proxy = CatalogProxyFactory.GetCatalogProxy(arguments.ServiceUri, UseIntegratedSecurity, _senderuser, arguments.UsernameOrEmailAddress, arguments.Password, arguments.TryAuthenticateNow, Timeout);
+		}
+
+		/// <summary>
+		/// The values the other constructors hand to the private constructor. Whatever a constructor
+		/// does not set keeps its default: no credentials, no sender, no immediate authentication,
+		/// and nothing to report about background compilation or a rule session.
+		/// </summary>
+		private sealed class ConnectionArguments {
+			internal ConnectionArguments(Uri serviceUri, TimeSpan connTimeout, RuleCatalogAuthenticationType authenticationType) {
+				ServiceUri = serviceUri;
+				ConnTimeout = connTimeout;
+				AuthenticationType = authenticationType;
+			}
+
+			internal Uri ServiceUri { get; private set; }
+			internal TimeSpan ConnTimeout { get; private set; }
+			internal RuleCatalogAuthenticationType AuthenticationType { get; private set; }
+			internal string UsernameOrEmailAddress { get; set; }
+			internal string Password { get; set; }
+			internal string Sender { get; set; }
+			internal bool TryAuthenticateNow { get; set; }
+
+			// These three appear only in the stats report; a null BackgroundCompileEnabled
+			// means "not reported".
+			internal bool? BackgroundCompileEnabled { get; set; }
+			internal bool BackgroundCompileConfigured { get; set; }
+			internal Guid RuleSessionId { get; set; }
+
+			/// <summary>
+			/// Takes every value from an existing connection except the timeout. A setting added to
+			/// this class has to be added here as well, or copied connections will lose it.
+			/// </summary>
+			internal static ConnectionArguments CopyOf(RuleCatalogConnection existingConn, TimeSpan newConnTimeout) {
+				return new ConnectionArguments(new Uri(existingConn.ServiceUri), newConnTimeout, existingConn.AuthenticationType) {
+					UsernameOrEmailAddress = existingConn.User.Name,
+					Password = existingConn.User.Password,
+					Sender = existingConn._senderuser,
+					TryAuthenticateNow = true,
+					BackgroundCompileEnabled = existingConn._backgroundCompileEnabled,
+					BackgroundCompileConfigured = existingConn._backgroundCompileConfigured,
+					RuleSessionId = existingConn._ruleSessionId
+				};
+			}
 		}
 	}
 }
